The GEG 2023 kernel offers no way to produce IFC output. Both public GEG23 entry points, the plain calculation and the one that also evaluates renewable energy use, always run the GEG calculation with IFC writing switched off. The internal calculation already supports that output. A user who wants the IFC result of a GEG 2023 run has no way to request it. Both entry points should let the caller ask for IFC output. Existing calls must behave exactly as they do today, and renewable energy use should be evaluated the same way either way.

Today `CalculateForGEG23` is a one-liner that calls `CalculationOfGEGValues(pOriginalBuilding, false, "GEG23")`. `CalculateForGEG23AndUseOfRenewables` makes the same call before it evaluates renewables. The `false` is hard-wired, and a comment states that it means no IFC file is written. The private method takes a `bAlsoWriteIFCfile` flag and hands it through the whole run. It goes into `SetNewMethodParameters`, both `RunTheFullCalculation` calls, `ApplyReferenceZoneChanges`, `BuildReferenceLighting` and finally `CalculateGEGValuesForOriginalBuilding`. So the capability is there, and only the public surface hides it.

I want the smallest opening that keeps every existing call exact. I am adding an overload of each public method that takes a `Boolean pAlsoWriteIFCfile`. The existing one-argument versions become thin delegations that pass `false`. Callers write lambdas such as `(k, b) => ((KernelGEG23)k).CalculateForGEG23(b)` and call `CalculateForGEG23AndUseOfRenewables(lBuilding)` with a single argument. Overload resolution still binds those calls to the one-argument forms, so they compile unchanged and produce the same results.

I considered an optional parameter instead of an overload. The class is `ComVisible` with an `AutoDual` class interface, though, and an optional parameter would change the signature of the existing member. That would break binary callers compiled against it. A settable property on the kernel would also work. It would make the flag hidden state that outlives the call, which is worse for a method that is otherwise stateless per run. An explicit overload keeps the choice at the call site. For COM clients the new overloads probably appear under a decorated name, because COM has no overloading. The original member keeps its name and behaviour, which is what matters for them.

In the renewables overload, the flag goes only into `CalculationOfGEGValues`. `RenewableEnergyUse.Calculate(pOriginalBuilding)` takes no such flag and stays as it is. The try/catch that swallows a renewable failure and still returns `aRes` also stays. I state this in the doc comment so nobody expects IFC output from the renewable part.

Here is an example with an ordinary building `b`. Today `CalculateForGEG23(b)` runs `CalculationOfGEGValues(b, false, "GEG23")`. With the new code, `CalculateForGEG23(b)` calls `CalculateForGEG23(b, false)`, which runs exactly the same `CalculationOfGEGValues(b, false, "GEG23")`. So the notional building and any events are identical. A new call `CalculateForGEG23(b, true)` runs `CalculationOfGEGValues(b, true, "GEG23")`. The `true` then reaches every step listed above, including the parameter setup and the final primary-energy and U-value step. The `"GEG23"` string is unaffected either way.

The flag goes to `SetNewMethodParameters` and the reference-building steps exactly as the private method already does. I do not change that routing. Whether each of those steps really treats its second argument as the IFC switch has to be checked separately. The extension method passes `pWithOverrulingForKfW` into the same `SetNewMethodParameters` slot, so the parameter may carry more meaning there. That is a question about the existing private path rather than something this option creates. I record in the `CalculationOfGEGValues` summary that the flag is handed on unchanged to every step that takes one.

The edge cases follow from the existing guard. A null building is rejected before the flag is used anywhere. So `CalculateForGEG23(null, true)` still triggers error 21 and returns null, just like the one-argument call. `CalculateForGEG23AndUseOfRenewables(null, true)` returns null without evaluating renewables, because `aRes` is null. The failure paths are untouched by the flag, and each one after the parameter setup, except the failed second full run, still restores the original building with `ApplySimplifiedZoneUse` as before.

A test should pin down several things. `CalculateForGEG23(b)` and `CalculateForGEG23(b, false)` should give equivalent notional buildings on fresh copies of the same input. The two-argument renewables call with a null building should return null and raise error code 21 once. A run with `true` on the sample building should still return a non-null notional building. The existing one-argument tests continue to pass as they are.

@@ -109,9 +109,22 @@
         /// <returns>the calculated notional building, or null if the calculation failed</returns>
         public DIN18599Building CalculateForGEG23(DIN18599Building pOriginalBuilding)
         {
-            // Passing false means no IFC file is written; the "GEG23" string is passed unchanged
-            // to both full calculation runs.
-            return CalculationOfGEGValues(pOriginalBuilding, false, "GEG23");
+            // By default no IFC file is written.
+            return CalculateForGEG23(pOriginalBuilding, false);
+        }
+
+        /// <summary>
+        /// Same as CalculateForGEG23(DIN18599Building), but the caller decides whether the
+        /// calculation also writes an IFC file.
+        /// </summary>
+        /// <param name="pOriginalBuilding">building from which two building with different
+        /// performance values have to calculated</param>
+        /// <param name="pAlsoWriteIFCfile">true to also write an IFC file during the calculation</param>
+        /// <returns>the calculated notional building, or null if the calculation failed</returns>
+        public DIN18599Building CalculateForGEG23(DIN18599Building pOriginalBuilding, Boolean pAlsoWriteIFCfile)
+        {
+            // The "GEG23" string is passed unchanged to both full calculation runs.
+            return CalculationOfGEGValues(pOriginalBuilding, pAlsoWriteIFCfile, "GEG23");
         }
 
         /// <summary>
@@ -122,7 +135,22 @@
         /// </summary>
         public DIN18599Building CalculateForGEG23AndUseOfRenewables(DIN18599Building pOriginalBuilding)
         {
-            DIN18599Building aRes = CalculationOfGEGValues(pOriginalBuilding, false, "GEG23");
+            // By default no IFC file is written.
+            return CalculateForGEG23AndUseOfRenewables(pOriginalBuilding, false);
+        }
+
+        /// <summary>
+        /// Same as CalculateForGEG23AndUseOfRenewables(DIN18599Building), but the caller decides
+        /// whether the GEG part also writes an IFC file. The evaluation of renewable energy use
+        /// is not affected by the flag.
+        /// </summary>
+        /// <param name="pOriginalBuilding">building from which two building with different
+        /// performance values have to calculated</param>
+        /// <param name="pAlsoWriteIFCfile">true to also write an IFC file during the GEG calculation</param>
+        /// <returns>the calculated notional building, or null if the GEG part failed</returns>
+        public DIN18599Building CalculateForGEG23AndUseOfRenewables(DIN18599Building pOriginalBuilding, Boolean pAlsoWriteIFCfile)
+        {
+            DIN18599Building aRes = CalculationOfGEGValues(pOriginalBuilding, pAlsoWriteIFCfile, "GEG23");
             try
             {
                 if (aRes != null)
@@ -148,6 +176,8 @@
         /// Returns the calculated notional building, or null on any failure. Every failure after
         /// the GEG parameter setup calls ApplySimplifiedZoneUse on the original before returning.
         /// The last full run is the exception, because the restore has already happened by then.
+        /// bAlsoWriteIFCfile is handed on unchanged to every step that takes it, including the
+        /// parameter setup, both full runs and the final GEG value calculation.
         /// </summary>
         private DIN18599Building CalculationOfGEGValues(DIN18599Building pOriginalBuilding, Boolean bAlsoWriteIFCfile, String pESrcIDSafedBeforeRestore)
         {
